A key whose string value carries surrounding whitespace, such as an id read from a fixed width column, never equals a key with the same id unpadded, although the two already hash alike. Lookups then miss an object that is really there, and callers have to clean the value themselves.

Let a caller ask, per key, for surrounding whitespace to be ignored when string key values are compared. It is enough that one of the two keys asks. The stored key value must not be altered, non-string values compare as before, and keys that do not ask behave exactly as today.

The class treats surrounding whitespace in two different ways. GetHashCode takes KeyValue as a string, trims it and hashes the result, so ' 42' and '42' land on the same hash, and the comment above it says so. The equality check passes both raw values to object.Equals, which for strings is an exact comparison. So a padded id and its clean form reach the same bucket of a hashed collection and are then told apart. The hashing half of a padding-tolerant match exists already; only the comparing half is missing.

Simply trimming in the equality check for everybody would be the shortest answer, but it changes what existing callers get. ObjectInfo builds its own equality and hash on its key, so two objects whose string ids differ only by whitespace would suddenly count as one. Some schema may hold such ids on purpose. I therefore want an option on the key, off by default, and a public settable property fits: KeyValue is already set that way, and code that builds a key with an object initializer can set both together. Trimming inside the KeyValue setter is no better, because the SQL provider passes KeyValue on as a command parameter and the value should reach it as it was given.

The next question is whether one key or both must ask. Requiring both would keep the relation tidier, but every producer of keys would have to opt in before a single lookup worked, which defeats a per-key choice. I let either side suffice. That is symmetric, so the answer does not depend on which key Equals is called on. It also resembles the entity rule in the header comment, where a match holds in either direction.

The cost is transitivity. A key that ignores padding with '42' equals plain keys holding '42' and '42  ', while those two plain keys still differ from each other. The entity rule already has that character, since a base key can match two derived entities that are unrelated to one another. Still, a collection holding both plain forms could return either one to a tolerant lookup, so the property's comment should warn about it.

Concretely, take two keys with the same entity and key member, one holding '42   ' and one holding '42'. Today their hashes agree and Equals returns false, because the raw strings differ. With the option set on either key, both values are trimmed to '42' and Equals returns true; with it set on neither, the raw comparison runs and the result stays false. An integer 42 against the string '42' is false in every case, since only strings are trimmed and no type is converted.

Equal keys must hash alike, so the comparison has to trim by the same rule as the hash. I put that rule in one small private helper, which returns a trimmed string or the value untouched, and let both sides use it. For every value the hash comes out the same as now. A null KeyValue passes through the helper unchanged, so hashing it still throws NullReferenceException, and since _hash is set to 0 beforehand, what happens after such a failure is the same too.

Because the hash always trims, it does not depend on the option at all. Switching the option after the key has been hashed cannot make the cached hash wrong. It can make two keys that already sit in a collection equal, though, so it is best set along with KeyValue. One consequence is worth knowing: under the option a value of nothing but spaces equals an empty string.

Tests should pin down the default first: '42   ' and '42' stay unequal when neither key asks. Then they should check equality with the option on the left key only, on the right key only and on both, with equal hashes each time. Further cases are values that differ beyond whitespace, such as '4 2' and '42', which must stay unequal, an integer pair, and KeyValue reading back with its padding intact after a comparison.

@@ -1,8 +1,10 @@
 /*
  * Identifies a stored object by its entity and key value. Two keys are equal when either entity is
  * the other or descends from it, and the key members and key values are equal, so a key for a base
- * entity can match one for a derived entity with the same id. The hash is computed once from the
- * key value alone, so such matching keys hash alike, then cached.
+ * entity can match one for a derived entity with the same id. A key may ask for string values to be
+ * compared without the whitespace around them, as when an id comes from a fixed width column. The
+ * hash is computed once from the key value alone, always without that whitespace, so matching keys
+ * hash alike, then cached.
  */
 using System;
 using Welrero.CommunicationCentre.Foundation.Persistence.Schema;
@@ -34,6 +36,13 @@
         }
 
         public object KeyValue {get; set;}
+
+        /// <summary>
+        /// When true, whitespace around string key values is ignored in comparisons with this key,
+        /// whatever the other key says; KeyValue itself is left as it is. False by default. Such a
+        /// key can equal several keys that differ from each other only in padding.
+        /// </summary>
+        public bool IgnorePadding { get; set; }
 
         public Member KeyMember { get; private set; }
 
@@ -89,12 +98,31 @@
                 return false;
             }
 
-            if (!object.Equals(this.KeyValue, other.KeyValue))
+            if (!HasSameKeyValue(other))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private bool HasSameKeyValue(ObjectKey other)
+        {
+            // One key asking is enough, so the result is the same from either side.
+            if (this.IgnorePadding || other.IgnorePadding)
+                return object.Equals(TrimIfString(this.KeyValue), TrimIfString(other.KeyValue));
+
+            return object.Equals(this.KeyValue, other.KeyValue);
+        }
+
+        /// <summary>
+        /// Returns a string without the whitespace around it, and any other value as it is. Shared
+        /// by comparison and hashing, so values that are equal without padding hash alike.
+        /// </summary>
+        private static object TrimIfString(object value)
+        {
+            string stringValue = value as string;
+            return stringValue != null ? stringValue.Trim() : value;
         }
 
         /// <summary>
@@ -108,15 +136,7 @@
             if (_hash == -1)
             {
                 _hash = 0;
-                string stringValue = this.KeyValue as string;
-                if (stringValue != null)
-                {
-                    _hash ^= stringValue.Trim().GetHashCode();
-                }
-                else
-                {
-                    _hash ^= this.KeyValue.GetHashCode();
-                }
+                _hash ^= TrimIfString(this.KeyValue).GetHashCode();
             }
             return _hash;
         }
